Context menus built from these separators cannot show a section heading. A menu that groups its items has no way to label a group. Setting `Text` on a separator does nothing visible, because the background fill paints over whatever the base item drew. The height also always comes from the style's `DefaultHeight`, so a label would not fit anyway.

I want separators that can optionally show a caption. The caption should be drawn with the item's font, aligned left, centred or right, and the line should run beside it. The separator should grow tall enough for the caption. Existing separators without a caption must look and measure exactly as they do now.

Today the separator is a `ToolStripMenuItem` that paints over everything the base class drew. `OnPaint` calls `base.OnPaint(e)`, then fills the whole item with the parent context menu's Normal back colour, or white when that colour is empty. If `LineColor` is not empty, it draws one horizontal line. The line runs from the scaled left padding to the scaled right padding at `y = (rect.Height - LineHeight) / 2`. `GetPreferredSize` takes the base size and replaces only the height with `DPIUtils.GetDPISize(DefaultHeight, DPI)`. The constructor zeroes padding and margin, so that scaled `DefaultHeight` is the entire height.

This explains why a caption is impossible today. Any text the base class renders is covered by the background fill. Even if it were not, the item is only as tall as `DefaultHeight`, which is sized for a thin rule and not for a line of text. A menu that wants to label its groups has no way to do it.

Separators are created all over the add-in with the parameterless constructor. A separator created through designer-style initialisation may well carry a leftover `Text` value. Captions therefore cannot be switched on just because `Text` is non-empty, or some existing menus could suddenly show a stray label and grow taller. The caption has to be opt-in. I am adding a `ShowCaption` flag that defaults to false. A private `HasCaption` check combines it with a non-empty `Text`. Every new code path is gated on `ShowCaption` or `HasCaption`, so a separator that never sets the flag takes exactly the old route through both sizing and painting.

For the caption's content I reuse the item's own `Text` and `Font`. There is no reason to invent a parallel caption string. `Text` is already the natural property, and designers already edit it.

For colour I use `ForeColor`, falling back to `SystemColors.GrayText` when the item is disabled. The separator style exposes `LineColor`, `LineHeight`, `LinePaddings`, `DefaultHeight` and `Parent`, and none of its own properties is meant for text. Inventing a style property would change the style type, which is shared through `StyleSet` and is probably serialised with the rest of the style set. `ForeColor` on a menu item inherits from its owner, so the caption picks up the menu's text colour without extra work.

Alignment is a separate property, `CaptionAlignment`, typed as the standard `HorizontalAlignment` and defaulting to `Left`. A left-aligned heading with a rule trailing to the right is the usual look for menu sections. Centre and right are cheap once the layout is expressed in terms of the padded line span. Both new properties go into the existing "Custom" category next to `UseDefaultStyle` and `Style`.

Sizing works like this. When `HasCaption` is true, `GetPreferredSize` measures the text with `TextRenderer.MeasureText`. It adds a DPI-scaled vertical padding above and below, using a private constant of 2 passed through `DPIUtils.GetDPISize` the same way the paddings already are. It then takes the larger of that and the scaled `DefaultHeight`. A tall `DefaultHeight` is therefore never shrunk by a small font.

As an example, suppose `DefaultHeight` scales to 9 and the text measures 15 pixels high. At 96 DPI, where the scaled padding is presumably 2, the new height is 15 + 4 = 19, while today it stays 9. With `ShowCaption` left false, the height is 9 under both the old and new lines, which is what the existing test asserts against `DefaultHeight`.

Width is untouched because the base preferred size already accounts for `Text`.

The measurement flags are shared between measuring and drawing through one private constant, so the two cannot disagree: `NoPrefix`, `SingleLine`, `VerticalCenter` and `NoPadding`. `NoPrefix` matters because a heading such as "Copy & Paste" must not turn the ampersand into a mnemonic underline. Drawing adds `EndEllipsis`, because the text rectangle can be narrower than the measured text.

Painting keeps the background fill exactly as it is. The line span is computed once as `left` and `right` from the scaled `LinePaddings`, with the same expressions as today.

Without a caption, the line is drawn from `left` to `right` at the same `y` as before. I move the pen creation into a small `DrawLineSegment` helper so the caption path can draw two pieces. The helper does not clip or reorder, so the no-caption output is identical even in degenerate cases. For example, if the paddings exceed the width, the old code drew a reversed segment, and the new code does the same.

With a caption, the text is placed inside the padded span. Its width is clamped to `Math.Max(0, right - left)` so it never spills past the paddings. It starts at `left` for Left, ends at `right` for Right, and is centred in between for Center.

Two line segments then run from `left` to the text's left edge minus a DPI-scaled gap of 4, and from the text's right edge plus that gap to `right`. Each is drawn only if it has positive length. With Left alignment the first segment is therefore skipped, because `textX - gap` is below `left`. With Right alignment the second is skipped. Although the item is now taller, `y` still comes from the same centring formula and lands at the vertical middle. That is where `VerticalCenter` places the text, so the rule lines up with the caption's midline.

Size has to follow the text. The DPI setter already recomputes `Size` from `GetPreferredSize` and invalidates, so I follow that pattern. The `ShowCaption` setter does it, and so do overrides of `OnTextChanged` and `OnFontChanged`, since both change the measured caption. Changing only the alignment cannot change the size, so its setter just invalidates.

An alternative would be to stop filling over what `base.OnPaint` draws and let the base class's own text rendering show through. That would bring in the image margin, the hover highlight and the shortcut column, which are exactly what the full-rect fill exists to hide. Keeping the overpaint and drawing the caption ourselves preserves the flat look.

Two comments become false and need updating. The constructor comment says the height is set only by `DefaultHeight`, which no longer holds once a caption is shown. The paint comment about what is DPI-scaled has to mention the caption gap too.

Tests should pin down several things. A separator with `Text` set but `ShowCaption` false keeps the `DefaultHeight` height. Turning `ShowCaption` on with a non-empty `Text` yields a height at least the measured text height. An empty `Text` with `ShowCaption` on still falls back to `DefaultHeight`.

@@ -21,6 +21,18 @@
         private float dpiFactor = 1f;
         private bool useDefaultStyle = true;
         private ContextMenuSeparatorStyle contextMenuSeparatorStyle = new ContextMenuSeparatorStyle(StyleSet.Instance, null);
+        private bool showCaption = false;
+        private HorizontalAlignment captionAlignment = HorizontalAlignment.Left;
+        /// <summary>
+        /// Gap, before DPI scaling, between the caption and the line segments beside it.
+        /// </summary>
+        private const int CaptionGap = 4;
+        /// <summary>
+        /// Space, before DPI scaling, above and below the caption text.
+        /// </summary>
+        private const int CaptionVerticalPadding = 2;
+        private const TextFormatFlags CaptionFormat = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine |
+            TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
         #endregion private Fields
 
         #region Properties
@@ -101,6 +113,52 @@
                 this.Invalidate();
             }
         }
+        /// <summary>
+        /// When true and Text is not empty, the separator shows Text as a section caption
+        /// with the line drawn beside it.
+        /// </summary>
+        [Category("Custom")]
+        [Description("Show Text as a section caption")]
+        [DefaultValue(false)]
+        public bool ShowCaption
+        {
+            get
+            {
+                return this.showCaption;
+            }
+            set
+            {
+                if (this.showCaption == value)
+                    return;
+                this.showCaption = value;
+                this.Size = this.GetPreferredSize(Size.Empty);
+                this.Invalidate();
+            }
+        }
+        [Category("Custom")]
+        [Description("Caption alignment")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment CaptionAlignment
+        {
+            get
+            {
+                return this.captionAlignment;
+            }
+            set
+            {
+                if (this.captionAlignment == value)
+                    return;
+                this.captionAlignment = value;
+                this.Invalidate();
+            }
+        }
+        private bool HasCaption
+        {
+            get
+            {
+                return this.showCaption && !string.IsNullOrEmpty(this.Text);
+            }
+        }
         #endregion Properties
 
         #region Overrides
@@ -113,13 +171,32 @@
             }
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            if (!this.showCaption)
+                return;
+            // The caption's size follows the text.
+            this.Size = this.GetPreferredSize(Size.Empty);
+            this.Invalidate();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (!this.showCaption)
+                return;
+            this.Size = this.GetPreferredSize(Size.Empty);
+            this.Invalidate();
+        }
+
         #endregion Overrides
 
         public ContextMenuSeparator()
             : base()
         {
-            // With zero padding and margin, the separator's height is set only by the style's
-            // DefaultHeight.
+            // With zero padding and margin, the separator's height is set by the style's
+            // DefaultHeight, or by the caption when it is shown and taller.
             this.Padding = new System.Windows.Forms.Padding(0);
             this.Margin = new System.Windows.Forms.Padding(0);
         }
@@ -128,6 +205,13 @@
         {
             Size ps = base.GetPreferredSize(constrainingSize);
             ps.Height = DPIUtils.GetDPISize(this.currentStyle.DefaultHeight, this.DPI);
+            if (this.HasCaption)
+            {
+                Size textSize = TextRenderer.MeasureText(this.Text, this.Font, Size.Empty, CaptionFormat);
+                int captionHeight = textSize.Height + 2 * DPIUtils.GetDPISize(CaptionVerticalPadding, this.DPI);
+                if (captionHeight > ps.Height)
+                    ps.Height = captionHeight;
+            }
             return ps;
         }
 
@@ -145,20 +229,59 @@
             e.Graphics.FillRectangle(br, rect);
             br.Dispose(); br = null;
             
-            // An empty LineColor leaves only the background.
-            backColor = currentStyle.LineColor;
-            if (!Utils.IsEmptyColor(backColor))
-            {
-                // Line thickness and vertical centring use LineHeight as given; only the
-                // horizontal paddings are DPI-scaled.
-                Pen pen = new Pen(backColor, this.currentStyle.LineHeight);
-                // For example, a height of 9 and a LineHeight of 1 give y = 4.
-                int y = Convert.ToInt32((rect.Height - currentStyle.LineHeight) / 2);
-                e.Graphics.DrawLine(pen, 
-                    rect.X + DPIUtils.GetDPISize(this.currentStyle.LinePaddings.Left, this.DPI), y,
-                    rect.X + rect.Width - DPIUtils.GetDPISize(this.currentStyle.LinePaddings.Right, this.DPI), y);
-                pen.Dispose(); pen = null;
-            }
-        }    
+            // An empty LineColor leaves only the background (and the caption, if shown).
+            Color lineColor = currentStyle.LineColor;
+            bool drawLine = !Utils.IsEmptyColor(lineColor);
+            // Line thickness and vertical centring use LineHeight as given; only the
+            // horizontal paddings and the caption gap are DPI-scaled.
+            // For example, a height of 9 and a LineHeight of 1 give y = 4.
+            int y = Convert.ToInt32((rect.Height - currentStyle.LineHeight) / 2);
+            int left = rect.X + DPIUtils.GetDPISize(this.currentStyle.LinePaddings.Left, this.DPI);
+            int right = rect.X + rect.Width - DPIUtils.GetDPISize(this.currentStyle.LinePaddings.Right, this.DPI);
+
+            if (!this.HasCaption)
+            {
+                if (drawLine)
+                    this.DrawLineSegment(e.Graphics, lineColor, left, right, y);
+                return;
+            }
+
+            // The caption sits inside the padded line span; the line runs beside it.
+            Size textSize = TextRenderer.MeasureText(e.Graphics, this.Text, this.Font, Size.Empty, CaptionFormat);
+            int textWidth = Math.Min(textSize.Width, Math.Max(0, right - left));
+            int textX;
+            switch (this.captionAlignment)
+            {
+                case HorizontalAlignment.Right:
+                    textX = right - textWidth;
+                    break;
+                case HorizontalAlignment.Center:
+                    textX = left + (right - left - textWidth) / 2;
+                    break;
+                default:
+                    textX = left;
+                    break;
+            }
+            Color captionColor = this.Enabled ? this.ForeColor : SystemColors.GrayText;
+            Rectangle textRect = new Rectangle(textX, rect.Y, textWidth, rect.Height);
+            TextRenderer.DrawText(e.Graphics, this.Text, this.Font, textRect, captionColor,
+                CaptionFormat | TextFormatFlags.EndEllipsis);
+
+            if (drawLine)
+            {
+                int gap = DPIUtils.GetDPISize(CaptionGap, this.DPI);
+                if (textX - gap > left)
+                    this.DrawLineSegment(e.Graphics, lineColor, left, textX - gap, y);
+                if (textX + textWidth + gap < right)
+                    this.DrawLineSegment(e.Graphics, lineColor, textX + textWidth + gap, right, y);
+            }
+        }
+
+        private void DrawLineSegment(Graphics g, Color color, int x1, int x2, int y)
+        {
+            Pen pen = new Pen(color, this.currentStyle.LineHeight);
+            g.DrawLine(pen, x1, y, x2, y);
+            pen.Dispose(); pen = null;
+        }
     }
 }
